Driver card assessments ignore the out-of-scope conditions recorded on the card. They are read but never used, so driving done out of scope counts against the driver's hours, which can raise infringements that do not apply and understate the driving time left.

Driving inside an out-of-scope period should count as other work, to the minute, even when the period starts or stops partway through a drive. A period with no recorded end should stop once the card is out. An end with no beginning should have no effect. Alarms and available-hours figures will change for such cards; the activity list should not.

The calculator already reads the card's specific conditions. formatSpecials takes each SpecificConditionRecord, moves an out-of-scope begin to second 20 of its minute and an end to second 40, and stores the result in specList. Nothing in the feed to DriverHours consults that list. The call to hours.activity passes activityType and the whole intLength whatever the driver declared, so the conditions have no influence on the assessment.

The effect lands on driving. A driver who marks a stretch as out of scope is saying that the driving falls outside the drivers' hours rules, yet the minutes go to DriverHours as EDrive.working like any others. The alarm list and the remaining-hours metrics both come from that object. The summary screen shows those metrics and the infringement screen reads the values of AlarmList, so both can mislead for such a card.

The first question is what out-of-scope time should become. The hours.activity call takes a rule argument, currRule, which is the same for every activity, and it is tempting to switch that to something that enforces nothing while a period runs. I decide against it. I do not know how DriverHours behaves when the rule changes partway through a day, and work done out of scope should still stand in the way of a daily rest. EU drivers' hours rules treat driving outside their scope as other work, and EDrive.otherWork is a value this class already deals in. Changing the activity type therefore says exactly what is meant and leaves the rule alone.

It follows that only driving needs different treatment. Rest taken during an out-of-scope period is still rest, and other work is already other work, so splitByScope looks at periods only when the type is EDrive.working. Everything else goes through as one portion with its full length, which is the same call as today.

The second question is where to cut a drive that straddles a boundary. One way is to put extra dividers into the story list, as is done for midnights. That would change ActivityList, which the card reader screens hand to the week chart, and it would put entries in front of DriverHoursParser whose treatment I would have to check. Cutting at the point of the feed avoids both: the story list keeps its entries and only the calls to hours.activity multiply.

Take a drive at 08:00:30 lasting 120 minutes, with a begin stored at 08:30:20 and an end at 09:15:40. Under the present lines DriverHours gets one call, EDrive.working with 120. Under the new lines the begin lies 29.83 minutes after the start and rounds to 30, and the end lies 75.17 minutes after it and rounds to 75. DriverHours then gets 30 minutes of working, 45 of otherWork and 45 of working. The total is still 120, but only 75 of it is driving.

Rounding to the nearest minute is deliberate. Activities are expected to start at second 30, so the seconds formatSpecials assigns sit ten seconds either side of that. A comparison of raw times would leave the minute in which the period ends on the out-of-scope side. With rounding, a drive that starts in the minute a period begins is out of scope from its first minute, and one that starts in the minute a period ends is wholly in scope.

hours.dtCurrentTime has to follow the portions. Today it is set once per activity from currDateTime. If it stayed at the start of the drive, the second and third portions would be assessed at the wrong clock time. I set it before each portion and advance currDateTime by the portion's length, so the example gives 08:00:30, 08:30:30 and 09:15:30. After the last portion currDateTime is set from the activity's own start and full length, as it is now, so the next activity sees the same time as before. Alarms are collected after each portion for the same reason they are collected after each activity.

Turning the records into periods needs some care, because the card gives single marks and not pairs. I do not rely on the order in which the card stores them, so buildOutOfScopePeriods sorts by time first. Other condition types are left out. An end with no open begin is ignored: its begin may simply have been overwritten on the card, and guessing one would excuse driving that nobody declared exempt.

A begin with no end is the risky case. If it stayed open until whichever end came next, a forgotten mark on Monday could hide driving for the rest of the week, which is a bad failure for a compliance figure. The recording equipment is meant to close the condition when a driver card is withdrawn, and the activities carry CardInserted, so the first later activity with CardInserted 0 caps the period. An explicit end before that still wins. With a begin at 08:30:20, no end, and the first card-out activity at 17:00:30, the period stops at 17:00:30. If the card is never out afterwards, the period runs on to the end of the data.

That cap is also why the periods are built straight after the first sort, before the parser returns its own list. At that point the entries come straight from the card and are in time order, so the first match is the earliest. Whether the parser keeps CardInserted on everything it returns would have to be checked, and building early makes the answer irrelevant.

Some smaller cases fall out of the same code. A second begin while a period is still running changes nothing. If one period ends and another begins in the same minute, the begin sorts first and is swallowed, so the second period is lost and its driving counts as ordinary driving, which errs on the strict side. An open end is DateTime.MaxValue, whose distance in minutes does not fit an int, so minuteOffset clamps to the activity's length before it converts. An activity of length 0 overlaps nothing and still produces one call with 0. Conditions dated 1970 are blank entries rather than real marks, so formatSpecials skips them, and specList is emptied at the start of each calculation so marks cannot pile up.

One thing stays an assumption. Portions of a drive share the activity's RecID, because they come from the same story record. DriverHours probably uses the number only to tie an alarm back to its record, and repeating it is then correct, but that deserves a check against a card with a split drive.

A test should pin the example above through its visible results: a card whose long drive raises a driving alarm without the marks and does not raise it when enough of the drive is out of scope. Beside it belong a card with no conditions, which must give identical alarms and metrics to today, an end without a begin, which must also change nothing, and a begin without an end followed by card withdrawal and a second day of driving, where the second day must count in full. ActivityList should have the same entries with and without the marks.

@@ -2,7 +2,8 @@
  * Builds a driver-hours assessment from a tachograph driver card. Construction turns the card's
  * daily activity records into a time-sorted story list, adds midnight dividers, works out each
  * activity's length in minutes, passes the list through DriverHoursParser, then feeds every
- * activity in order to a DriverHours object. Alarms that object raises are merged into a
+ * activity in order to a DriverHours object, counting driving that the card marks as out of scope
+ * as other work. Alarms that object raises are merged into a
  * time-keyed list. The card, the connection, the activities list and the reparse date found on the
  * card are the state these steps share, and the metric properties read from the DriverHours object
  * built at the end.
@@ -86,6 +87,36 @@
 		ArrayList specList = new ArrayList();
 		
 		/// <summary>
+		/// A stretch of time marked on the card as out of scope. End stays at DateTime.MaxValue if
+		/// nothing on the card closes it.
+		/// </summary>
+		class OutOfScopePeriod
+		{
+			public DateTime Begin;
+			public DateTime End = DateTime.MaxValue;
+		}
+		
+		/// <summary>
+		/// Part of an activity that is wholly in scope or wholly out of scope.
+		/// </summary>
+		class ActivityPortion
+		{
+			public EDrive	ActivityType;
+			public int		Length;
+			
+			public ActivityPortion(EDrive activityType, int length)
+			{
+				ActivityType = activityType;
+				Length = length;
+			}
+		}
+		
+		/// <summary>
+		/// In time order and never overlapping; filled by buildOutOfScopePeriods.
+		/// </summary>
+		List<OutOfScopePeriod> outOfScopePeriods = new List<OutOfScopePeriod>();
+		
+		/// <summary>
 		/// Holds the card activities plus day dividers, and is then replaced by the parser's result
 		/// inside Calculate.
 		/// </summary>
@@ -196,13 +227,15 @@
 		/// <summary>
 		/// Order matters: the reparse date must be known before DriverHours is built, the list must
 		/// be sorted before dividers and lengths are derived, and lengths are derived again after
-		/// parsing so they match the parser's entries.
+		/// parsing so they match the parser's entries. Out-of-scope periods are built from the
+		/// sorted card activities, before the parser replaces the list.
 		/// </summary>
 		private void Calculate()
 		{
 			Debug(Obfuscation.U_O(1222205142));
 			
 			//reset driver hours
+			specList = new ArrayList();
 			alarmList = new SortedList();
 			
 			//get the drivers last reparse date and store it here
@@ -217,6 +250,9 @@
 			
 			//sort before parse
 			activities.Sort();
+			
+			//pair up the out of scope conditions, needs the sorted activities
+			buildOutOfScopePeriods();
 			
 			//Divide Days up to Caluclate from 0:00 each day
 			Debug(Obfuscation.U_O(1222205157));
@@ -288,7 +324,6 @@
 				if(thisActivity.RecType == StoryRecordTypes.Activity)
 				{
 					intRecordCount++;
-					hours.dtCurrentTime = currDateTime;
 					Activity activity = ((Activity)thisActivity);
 					EDrive activityType = calculateActivityType(activity);
 					ECrew crewType = getDriveType(activity);
@@ -325,22 +360,29 @@
 					#endregion
 					
 
-					// currDateTime was set just before this call, so for an activity at 08:00:30
-					// with length 45 the next call sees 08:45:30.
-					hours.activity(	activityType,
-									intLength,
-									crewType,
-									activity.RecID,
-									currRule,
-									IsOverride,
-									overCountry,
-									overCost);
-					
-					// Alarms are collected after every activity so each is merged as soon as
-					// DriverHours raises it.
-					foreach(Message thisAlarm in hours.getAlarms())
+					// Most activities give a single portion; only driving that crosses the edge of
+					// an out of scope period is cut up. All portions share the activity's RecID.
+					foreach(ActivityPortion portion in splitByScope(activityType, activity.AtTimeDate, intLength))
 					{
-						addToAlarms(thisAlarm);
+						// For a portion at 08:00:30 with length 45 the next call sees 08:45:30.
+						hours.dtCurrentTime = currDateTime;
+						hours.activity(	portion.ActivityType,
+										portion.Length,
+										crewType,
+										activity.RecID,
+										currRule,
+										IsOverride,
+										overCountry,
+										overCost);
+						
+						// Alarms are collected after every portion so each is merged as soon as
+						// DriverHours raises it.
+						foreach(Message thisAlarm in hours.getAlarms())
+						{
+							addToAlarms(thisAlarm);
+						}
+						
+						currDateTime = currDateTime.AddMinutes(portion.Length);
 					}
 					
 					currDateTime = thisActivity.AtTimeDate.AddMinutes(intLength);
@@ -655,7 +697,7 @@
 		
 		/// <summary>
 		/// Out-of-scope begin times are set to second 20 of their minute and end times to second
-		/// 40, so a begin at 14:05:07 becomes 14:05:20.
+		/// 40, so a begin at 14:05:07 becomes 14:05:20. Records dated 1970 are skipped.
 		/// </summary>
 		void formatSpecials()
 		{
@@ -671,6 +713,8 @@
 				
 				newSpec.type = rec.SpecificConditionType;
 				DateTime	newTime = rec.EntryTime.Time.Value;
+				if(newTime.Year == 1970)
+					continue;
 				
 
 				switch(newSpec.type)
@@ -690,6 +734,70 @@
 		}
 		
 
+		
+		/// <summary>
+		/// Pairs the out-of-scope marks in specList into periods. A period stops at its end mark or
+		/// at the first later activity without a card, whichever is earlier. A begin inside a
+		/// running period and an end without a begin are ignored.
+		/// </summary>
+		void buildOutOfScopePeriods()
+		{
+			outOfScopePeriods = new List<OutOfScopePeriod>();
+			
+			List<TMSpecificCondtion> conditions = new List<TMSpecificCondtion>();
+			foreach(TMSpecificCondtion spec in specList)
+			{
+				if(spec.type == SpecificConditionType.OutOfScopeBegin ||
+					spec.type == SpecificConditionType.OutOfScopeEnd)
+				{
+					conditions.Add(spec);
+				}
+			}
+			
+			//the card does not promise time order
+			conditions.Sort(delegate(TMSpecificCondtion a, TMSpecificCondtion b)
+			{
+				return a.t.CompareTo(b.t);
+			});
+			
+			OutOfScopePeriod current = null;
+			foreach(TMSpecificCondtion spec in conditions)
+			{
+				if(spec.type == SpecificConditionType.OutOfScopeBegin)
+				{
+					if(current != null && spec.t < current.End)
+						continue;
+					
+					current = new OutOfScopePeriod();
+					current.Begin = spec.t;
+					current.End = findCardRemoval(spec.t);
+					outOfScopePeriods.Add(current);
+				}
+				else if(current != null)
+				{
+					if(spec.t < current.End)
+						current.End = spec.t;
+					current = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Time of the first activity after the given time that was recorded without a card, or
+		/// DateTime.MaxValue if there is none. Relies on activities being sorted.
+		/// </summary>
+		DateTime findCardRemoval(DateTime after)
+		{
+			foreach(StoryBase thisActivity in activities)
+			{
+				if(thisActivity.RecType != StoryRecordTypes.Activity)
+					continue;
+				
+				if(thisActivity.AtTimeDate > after && ((Activity)thisActivity).CardInserted == 0)
+					return thisActivity.AtTimeDate;
+			}
+			return DateTime.MaxValue;
+		}
 		
 		/// <summary>
 		/// Keeps the earliest daily-record date and skips null records, records with no time and
@@ -807,6 +915,52 @@
 		}
 		
 		/// <summary>
+		/// Cuts driving (EDrive.working) at the edges of the out-of-scope periods and turns the
+		/// parts inside them into other work. Any other type comes back as one portion. The
+		/// portion lengths always add up to the given length, and there is always at least one.
+		/// </summary>
+		List<ActivityPortion> splitByScope(EDrive activityType, DateTime start, int length)
+		{
+			List<ActivityPortion> portions = new List<ActivityPortion>();
+			int done = 0;
+			
+			if(activityType == EDrive.working)
+			{
+				foreach(OutOfScopePeriod period in outOfScopePeriods)
+				{
+					int beginAt = minuteOffset(start, period.Begin, length);
+					int endAt = minuteOffset(start, period.End, length);
+					if(endAt <= beginAt)
+						continue;
+					
+					if(beginAt > done)
+						portions.Add(new ActivityPortion(activityType, beginAt - done));
+					portions.Add(new ActivityPortion(EDrive.otherWork, endAt - beginAt));
+					done = endAt;
+				}
+			}
+			
+			if(done < length || portions.Count == 0)
+				portions.Add(new ActivityPortion(activityType, length - done));
+			
+			return portions;
+		}
+		
+		/// <summary>
+		/// Whole minutes from start to boundary, kept between 0 and length. Rounding absorbs the
+		/// second 20 and second 40 that formatSpecials gives begin and end times.
+		/// </summary>
+		static int minuteOffset(DateTime start, DateTime boundary, int length)
+		{
+			decimal minutes = decimal.Round((decimal)boundary.Subtract(start).TotalMinutes, 0);
+			if(minutes < 0)
+				return 0;
+			if(minutes > length)
+				return length;
+			return (int)minutes;
+		}
+		
+		/// <summary>
 		/// DriveState 2, set when the card is not inserted, falls to ECrew.no.
 		/// </summary>
 		telvavel.dh.dh.ECrew getDriveType(Activity byActivity)
